In the station configurator, the keys PageUp, PageDown, Home, End, Up and Down make the page jump to its new position in a single step. On a long form, the operator loses their place and has to search for the field they were reading. Make these keys scroll smoothly and briefly, ending where they end today. Repeated presses must still add up to the full distance, even while the page is moving. Using the mouse wheel or pressing a mouse button over the page should stop the movement. If Windows client-area animations are turned off, the keys should jump as they do now.

Each of the six actions asks the view's ScrollViewer for its final position in one call: PageUp, PageDown, ScrollToHome, ScrollToEnd, or ScrollToVerticalOffset with 50 units added or subtracted. WPF applies such a request as a single change of offset, so no intermediate position is ever drawn. The arrow keys move a small distance, but a page key replaces the whole viewport at once, and Home and End can cross the entire form. Nothing on screen tells the operator which way the content went or how far.

The destinations themselves are right, so I want to keep them and change only how the viewer gets there. This means the handler has to know the target offset as a number before it starts moving. The arrow actions already compute one. For the page keys the distance is ViewportHeight, which is what the comments beside those calls say PageUp and PageDown use. Home aims at 0 and End aims at ScrollableHeight.

WPF's usual animation classes do not apply directly, because VerticalOffset is a read-only dependency property. One way round that is an attached property whose change callback calls ScrollToVerticalOffset, driven by a DoubleAnimation. That would work, but it needs a static property registration and a storyboard-style lifetime just to move one number. CompositionTarget.Rendering gives a callback per frame, and the handler can call ScrollToVerticalOffset from there, which is a method the arrow actions already rely on. I prefer the callback, since all the state then sits in a few private fields of the handler.

For timing I use a Stopwatch and not a count of frames, so that a slow machine draws fewer positions but finishes at the same moment. The duration is 150 milliseconds. That is long enough to show direction and short enough that the keys should not feel sluggish. The movement eases out: the remaining distance is multiplied by the square of the remaining fraction of time, so the page reacts quickly to the key and slows down as it arrives.

Take the Down key at offset 120 with plenty of content below. Today the action requests 170 and the next layout shows 170. With the new code the target is still 170, but halfway through, at 75 milliseconds, a quarter of the 50 units remains and the requested offset is 157.5. Once 150 milliseconds have passed, the callback requests exactly 170 and detaches itself.

Repeated presses are the main trap. If a second Down arrives at that halfway point and the action still adds 50 to VerticalOffset, the new target is 207.5, although two presses should reach 220. A held key would lose distance on every repeat. So a relative step has to start from the target of the running movement when there is one, and from VerticalOffset only when the viewer is at rest. With that rule the second press aims at 220, and an Up pressed midway through a Down aims back at 120.

A new key press replaces the running movement and does not queue behind it. The new movement starts at the offset the viewer currently has, so there is no visual jump, and its time starts again from zero. Queuing would keep the page moving for a while after the operator releases a held key, which is worse than the present behaviour.

Clamping has to be done by the handler now. Today WPF clamps the request, so Up at offset 30 asks for -20 and lands on 0. If I eased towards -20, the viewer would hit the top early and the easing would be cut off, and a following Down would count from -20 and aim at 30 where it should aim at 50. I therefore limit the target to the range from 0 to ScrollableHeight before it is stored. With a viewport of 600, a scrollable height of 1000 and an offset of 200, PageDown aims at 800, and a second PageDown during the movement aims at 1000 and not 1400.

Home and End need one more precaution. ScrollToHome and ScrollToEnd are complete WPF operations, and I do not want to assume that a vertical offset reproduces everything they do, for example with a horizontally scrolled form. The content height can also change while the page is moving, so a ScrollableHeight read at the key press may be slightly out of date on arrival. For these two keys the last step calls the same ScrollToHome or ScrollToEnd as today, so the resting position comes from the same call as before.

The mouse must win over the keyboard movement. Without special handling, a wheel turn within the 150 milliseconds would be overwritten by the next frame, and a click could land on a control that is still sliding. While a movement runs, I listen to PreviewMouseWheel and PreviewMouseDown on the viewer and stop where the page is. These are tunnelling events, so they arrive before the content handles them, and I leave them unhandled so the wheel or the click then does its normal work. I considered comparing VerticalOffset with the last requested value instead, but that depends on exactly when layout publishes the offset.

Two cases should not start a movement at all. When SystemParameters.ClientAreaAnimation is false, the user has asked Windows not to animate, so the final request is made at once. When the target equals the current offset, for example Down at the very bottom, there is nothing to animate, and making the final request directly also means End at the bottom still calls ScrollToEnd.

CompositionTarget.Rendering is a static event, so a forgotten subscription would keep the handler alive and make WPF render continuously. A single private method detaches all three subscriptions and clears the stored viewer. It runs before every new movement, on arrival and on mouse input. If the view closes in the middle of a movement, the callback still finishes within its 150 milliseconds and releases everything, so I see no need for an Unloaded handler.

The actions still return true immediately, so whatever the trigger does with that result is unaffected. The one thing other code could notice is that VerticalOffset passes through intermediate values for a short time after a key press. Any code that reads it straight after sending a key would probably have had to wait for layout already, but this is worth checking.

Tests should host a ScrollViewer with content of known height and pump the dispatcher. They should pin down that one Down from 120 rests at 170, that two quick presses rest at 220, that Up from 30 rests at 0, and that PageDown near the end rests at ScrollableHeight. Another case should raise a wheel event during a movement and check that the old target is not pursued afterwards. The case with animations off depends on a system setting, so it is probably best checked by hand.

@@ -3,9 +3,14 @@
  * registers six triggers in turn: PageUp, PageDown, Home, End, Down and Up. Each trigger is built
  * by the base class's trigger adder, and its custom action moves the view's ScrollViewer. Each
  * builder is set up, and its action attached, inside its own using block. None of the actions
- * reads the view model or the focused element, and each returns true.
+ * reads the view model or the focused element, and each returns true. The ScrollViewer glides to
+ * its target over a few frames, and a key pressed during a glide counts from that glide's target.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using VelveTo.Configurator;
 using GasKitUI.Views.Configuration.Station;
 using ObraLix.Services.KeyboardNavigation;
@@ -15,6 +20,17 @@
 namespace GasKitUI.KeyboardNavigation.Handlers {
     // Конфигуратор рабочего места
     public class ConfiguratorStationNavigationHandler : GasKitNavigationHandler<StationConfiguratorView, StationConfiguratorViewModel> {
+        // Duration of one glide.
+        private const double GlideMilliseconds = 150d;
+
+        // The viewer that is gliding now, or null when nothing moves. The other glide fields are
+        // meaningful only while it is set.
+        private ScrollViewer _glideViewer;
+        private double _glideFrom;
+        private double _glideTo;
+        private Action _glideLand;
+        private Stopwatch _glideClock;
+
         public ConfiguratorStationNavigationHandler(IHotKeysManager<TUserActions> HotKeysManager, CoreCli.Log.ILog Log) :base(HotKeysManager, Log){
         }
 
@@ -51,8 +67,8 @@
                 .Build()) {
 
                 trigger.DoCustomAction((View, Vm, Focused) => {
-                    // WPF's PageUp scrolls up by one viewport height.
-                    View.ScrollViewer.PageUp();
+                    // One viewport height up, the same distance as WPF's PageUp.
+                    GlideBy(View.ScrollViewer, -View.ScrollViewer.ViewportHeight);
                     return true;
                 });
             }
@@ -67,8 +83,8 @@
                 .Build()) {
 
                 trigger.DoCustomAction((View, Vm, Focused) => {
-                    // WPF's PageDown scrolls down by one viewport height.
-                    View.ScrollViewer.PageDown();
+                    // One viewport height down, the same distance as WPF's PageDown.
+                    GlideBy(View.ScrollViewer, View.ScrollViewer.ViewportHeight);
                     return true;
                 });
             }
@@ -83,8 +99,8 @@
                 .Build()) {
 
                 trigger.DoCustomAction((View, Vm, Focused) => {
-                    // Jumps to the top of the content, whatever the current offset is.
-                    View.ScrollViewer.ScrollToHome();
+                    // Glides to the top of the content, whatever the current offset is.
+                    GlideTo(View.ScrollViewer, 0d, View.ScrollViewer.ScrollToHome);
                     return true;
                 });
             }
@@ -99,8 +115,9 @@
                 .Build()) {
 
                 trigger.DoCustomAction((View, Vm, Focused) => {
-                    // Jumps to the bottom of the content.
-                    View.ScrollViewer.ScrollToEnd();
+                    // Glides to the bottom of the content. The final ScrollToEnd also covers
+                    // content whose height changes during the glide.
+                    GlideTo(View.ScrollViewer, View.ScrollViewer.ScrollableHeight, View.ScrollViewer.ScrollToEnd);
                     return true;
                 });
             }
@@ -115,10 +132,10 @@
                 .Build()) {
 
                 trigger.DoCustomAction((View, Vm, Focused) => {
-                    // The step is a fixed 50 units, so from offset 120 the target is 170. WPF
+                    // The step is a fixed 50 units, so from offset 120 the target is 170. GlideTo
                     // clamps the target to the scrollable range, so at the bottom the view stays
                     // put.
-                    View.ScrollViewer.ScrollToVerticalOffset(View.ScrollViewer.VerticalOffset + 50d);
+                    GlideBy(View.ScrollViewer, 50d);
                     return true;
                 });
             }
@@ -133,12 +150,76 @@
                 .Build()) {
 
                 trigger.DoCustomAction((View, Vm, Focused) => {
-                    // Subtracts the same 50 units, so from offset 30 the target is -20, which WPF
-                    // clamps to 0, the top.
-                    View.ScrollViewer.ScrollToVerticalOffset(View.ScrollViewer.VerticalOffset - 50d);
-                    return true;
-                });
-            }
+                    // Subtracts the same 50 units, so from offset 30 the target is -20, which
+                    // GlideTo clamps to 0, the top.
+                    GlideBy(View.ScrollViewer, -50d);
+                    return true;
+                });
+            }
+        }
+        #endregion
+
+        #region Smooth scrolling
+        // During a glide the step counts from the glide's target, so quick presses add up in full.
+        private void GlideBy(ScrollViewer Viewer, double Distance) {
+            var origin = Viewer == _glideViewer ? _glideTo : Viewer.VerticalOffset;
+            GlideTo(Viewer, origin + Distance);
+        }
+
+        // Land makes the final scroll request. By default it scrolls to the clamped target.
+        private void GlideTo(ScrollViewer Viewer, double Offset, Action Land = null) {
+            StopGlide();
+
+            var target = Math.Max(0d, Math.Min(Offset, Viewer.ScrollableHeight));
+            var land = Land ?? (() => Viewer.ScrollToVerticalOffset(target));
+
+            // Nothing to animate, or animations are turned off in Windows.
+            if (!SystemParameters.ClientAreaAnimation || target == Viewer.VerticalOffset) {
+                land();
+                return;
+            }
+
+            _glideViewer = Viewer;
+            _glideFrom = Viewer.VerticalOffset;
+            _glideTo = target;
+            _glideLand = land;
+            _glideClock = Stopwatch.StartNew();
+
+            Viewer.PreviewMouseWheel += OnGlideInterrupted;
+            Viewer.PreviewMouseDown += OnGlideInterrupted;
+            CompositionTarget.Rendering += OnGlideFrame;
+        }
+
+        private void OnGlideFrame(object Sender, EventArgs Args) {
+            var progress = _glideClock.Elapsed.TotalMilliseconds / GlideMilliseconds;
+            if (progress >= 1d) {
+                var land = _glideLand;
+                StopGlide();
+                land();
+                return;
+            }
+
+            // Ease out: fast at first, slower towards the target.
+            var rest = 1d - progress;
+            _glideViewer.ScrollToVerticalOffset(_glideTo - (_glideTo - _glideFrom) * rest * rest);
+        }
+
+        // The mouse takes over: the page stays where it is and the event goes on as usual.
+        private void OnGlideInterrupted(object Sender, EventArgs Args) {
+            StopGlide();
+        }
+
+        // Rendering is a static event, so every glide has to end here.
+        private void StopGlide() {
+            if (_glideViewer == null) {
+                return;
+            }
+
+            CompositionTarget.Rendering -= OnGlideFrame;
+            _glideViewer.PreviewMouseWheel -= OnGlideInterrupted;
+            _glideViewer.PreviewMouseDown -= OnGlideInterrupted;
+            _glideViewer = null;
+            _glideLand = null;
         }
         #endregion
     }
